Searching on the services page throws away the sort order. After a click on a column header the list is sorted, but as soon as the user types in or clears the search box the rows go back to the order the server sent them in, and the next header click carries on with the flipped direction as if nothing had happened. The order picked by the last recognised header click should stay in force, direction included, while the search text changes. Loading the page should still show the list in stored order. Clicking headers should behave as it does now.

The sort on this page is a one-off action. A header click copies the shown rows, orders the copy, perhaps reverses it and binds the result. Nothing records which column was used. The only thing that outlives the click is sortbydesc, and a direction without a column is not enough to repeat the sort.

The search handler starts from an empty collection and fills it from SwapServices, which holds the full list in its stored order. That is the right source, because filtering the shown rows could never bring hidden ones back when the text gets shorter. The cost is that each keystroke silently replaces a sorted view with an unsorted one. The comments even describe this as a consequence, but for someone looking for the dearest service matching a word it is simply wrong.

Take three services stored as Осмотр at 300, Прививка at 100 and Стрижка at 200. The first click on Цена sets the flag to true and shows 300, 200, 100. Typing "ри" today leaves Прививка and Стрижка in stored order, so the prices read 100, 200. Clearing the box gives 300, 100, 200. With the column remembered, the same typing sorts the two matches and reverses them to 200, 100, and clearing the box gives 300, 200, 100 again.

There is a second symptom in the same scenario. The flag stays true after the search has lost the order, so the user sees an unsorted list, clicks Цена again expecting the descending order back, and gets ascending, because the click flips the flag to false. Once the order survives the search, that click reads naturally as a reversal of what is on screen. I therefore leave the flip rule alone: one flag for all columns, flipped on every recognised click.

What is missing is a piece of state, so I keep the comparer of the last recognised click in a field next to sortbydesc. The comparer objects already exist, one per column, and storing one is more direct than storing the header text and running the switch again on each keystroke. The field starts as null, meaning no column has been picked, and in that case the search result must stay in stored order exactly as it is now.

One alternative is to sort SwapServices itself on a header click, so that any later filter inherits the order. I reject that because it destroys the stored order, which the full list is meant to keep, and right after loading both properties point at the same collection. Another is to copy the sort and reverse into the search handler, but then two places would have to agree on how the flag is applied. A small shared method that orders the shown rows and binds them serves both handlers.

That method works on Services, not on SwapServices, which keeps header clicks faithful to the present behaviour: they reorder the rows already shown, so a filtered view stays filtered. It also lets the search keep filling Services as it does now before asking for the order. Typing before the load has finished still fails on the missing full list and is still tracked in the same catch, with Services already set to an empty collection, as today.

Loading needs one decision. It binds the fresh list unsorted, and the handler can probably run again on the same page object. If the remembered comparer survived that, the user would see stored order after the load and a sudden sort on the next keystroke. Clearing the comparer when the fresh list is bound keeps the screen and the state in agreement. The flag is not reset there today, and I leave that as it is.

Some edge cases stay modest. An unrecognised header returns from the switch before anything is assigned, so it changes neither the column nor the direction. List.Sort makes no promise about the order of equal items, so two services at the same price may swap places after a search, and I do not try to fix that. A search that matches nothing sorts an empty list, which is harmless. The main window calls UpdateService with a service and a position, and that method keeps its signature and its body.

A test should pin the sequence rather than the sorting alone: click Цена, type, clear, and check the order after each step, then do the same after a second click for the ascending case. It should also check that typing with no prior click gives stored order, that a load after a sort followed by typing gives stored order too, and that an unknown header between a sort and a search leaves the picked order untouched.

@@ -2,7 +2,8 @@
  * Shows the services fetched from the server in a list view and lets the user search, sort, add,
  * edit and export them to Excel. SwapServices holds the full list from the server, while Services
  * holds the rows the list view currently shows. The two are the same collection after loading. A
- * search rebuilds Services from SwapServices, and a sort rebuilds it from the rows already shown.
+ * search rebuilds Services from SwapServices in the order last picked by a header click, and a
+ * sort rebuilds it from the rows already shown.
  * New services go into SwapServices, edits from the modeless update dialog come back through
  * UpdateService, and the export writes whatever Services holds at that moment.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         private ObservableCollection<Service> Services { get; set; }
         /// <summary>
-        /// Full list as loaded, plus added and edited services; a search always filters this one,
-        /// so searching drops any sort order.
+        /// Full list as loaded, plus added and edited services; a search always filters this one
+        /// and then puts the matches into the picked sort order.
         /// </summary>
         private ObservableCollection<Service> SwapServices { get; set; }
+        /// <summary>
+        /// Column order picked by the last recognised header click; null means that none has been
+        /// picked since the list was loaded, so the rows stay in stored order.
+        /// </summary>
+        private System.Collections.Generic.IComparer<Service> sortcomparer = null;
         /// <summary>
         /// Shared by all columns and flipped on every recognised header click, so the first such
         /// click on any column gives descending order.
@@ -65,6 +71,9 @@
                 // the list until a search or sort replaces Services.
                 SwapServices = await VetService.Instance.ServiceList(VetService.Session.Token);
                 Services = SwapServices;
+                // The fresh list is shown in stored order, so a sort picked before a reload must
+                // not come back with the next search.
+                sortcomparer = null;
 
                 ListViewServices.ItemsSource = Services;
             } catch(Exception ex) {
@@ -223,7 +232,7 @@
             try {
                 Services = new ObservableCollection<Service>();
                 // Lowercasing both sides makes the match case-insensitive; an empty box matches
-                // every title and restores the full list in its stored order.
+                // every title and restores the full list.
                 var searchText = SearchTextBox.Text.ToLower();
 
 
@@ -233,7 +242,8 @@
                     }
                 }
 
-                ListViewServices.ItemsSource = Services;
+                // The matches arrive in stored order, so the picked sort is applied to them again.
+                ShowSorted();
 
             } catch(Exception ex) {
                 // Errors are sent to App Center analytics rather than shown, keyed by message with
@@ -248,25 +258,22 @@
             if(header == null || header.Column == null || header.Column.Header == null) {
                 return;
             }
-            // Sorts a copy of the shown rows, so a filtered view stays filtered and SwapServices
-            // keeps its order.
-            List<Service> list = new List<Service>(Services);
             var headerText = header.Column.Header.ToString();
             switch(headerText) {
                 case "#":
-                    list.Sort(new ComparerById());
+                    sortcomparer = new ComparerById();
                     break;
                 case "Наименование":
-                    list.Sort(new ComparerByTitle());
+                    sortcomparer = new ComparerByTitle();
                     break;
                 case "Цена":
-                    list.Sort(new ComparerByPrice());
+                    sortcomparer = new ComparerByPrice();
                     break;
                 case "Скидка":
-                    list.Sort(new ComparerByDiscount());
+                    sortcomparer = new ComparerByDiscount();
                     break;
                 case "Стоимость":
-                    list.Sort(new ComparerByCost());
+                    sortcomparer = new ComparerByCost();
                     break;
                 // Unknown header texts return before the direction flips, so they leave the next
                 // sort's direction unchanged.
@@ -274,15 +281,29 @@
                     return;
             }
 
-            // For example, the first click on Цена sorts ascending, flips the flag to true and
-            // reverses the list to descending. A following click on any listed column flips it
-            // back to false and leaves that column ascending.
+            // For example, the first click on Цена flips the flag to true and shows the list
+            // descending. A following click on any listed column flips it back to false and
+            // shows that column ascending.
             sortbydesc = !sortbydesc;
-            if(sortbydesc) {
-                list.Reverse();
-            }
-
-            Services = new ObservableCollection<Service>(list);
+            ShowSorted();
+        }
+
+        /// <summary>
+        /// Puts the rows in Services into the picked order, if there is one, and binds them to the
+        /// list view.
+        /// </summary>
+        private void ShowSorted() {
+            if(sortcomparer != null) {
+                // Sorts a copy of the shown rows, so a filtered view stays filtered and
+                // SwapServices keeps its order.
+                List<Service> list = new List<Service>(Services);
+                list.Sort(sortcomparer);
+                if(sortbydesc) {
+                    list.Reverse();
+                }
+                Services = new ObservableCollection<Service>(list);
+            }
+
             ListViewServices.ItemsSource = Services;
         }
 
